A handled error that arrives before its session's settings is lost. It is counted in the session's handled total, but it is never queued as a report, because at that moment the recorder does not yet know whether reporting is enabled. An application that reports a failure early in start-up, before it has sent its settings, therefore never delivers that error, even when the settings that follow enable reporting.

Such errors should wait, with a sensible limit, until the session's settings arrive. The settings then decide: if reporting is enabled and the session has started, the errors are queued as usual; otherwise they are discarded.

Today `Record` handles an error message in three steps. It bumps `context.HandledCount`. It then checks `_enabled.GetValueOrDefault(message.SessionId) && context.Session?.StartedAt is not null`. Only when that check passes does it enqueue a clone of the context and message on `_errors`. `GetValueOrDefault` returns false for a session with no entry in `_enabled`, and `context.Session` is still null for such a session. So an error from a session whose settings have not arrived is silently not queued. Nothing ever revisits it: `UpdateSettings` only sets the session, the enabled flag and the unsaved mark.

The cause is that "no settings yet" and "reporting disabled" fall into the same branch. They mean different things. A disabled session has made a choice, and dropping its errors honours it. A session without settings has made no choice yet, so dropping its errors loses data the user may want sent.

My plan is to separate the two cases in `Record`. If `_enabled` has no entry for the session, I put a clone of the context and the message on a new pending list. If it has an entry, the old rule stands unchanged: enqueue only when enabled and the session has a start time. The clone is taken at the moment of the error, so the held report keeps that moment's breadcrumbs and handled count, just as the existing comment promises for queued errors.

`UpdateSettings` then releases the pending errors for its session id, right after it stores the flag. Each matching entry leaves the pending list. If `settings.Enabled` is true and `settings.Session?.StartedAt` is set, the held context gets a clone of the new session and goes onto `_errors`. Otherwise the entry is dropped. The session has to be patched onto the held context because the clone was taken while `Session` was null. `CreateReport` reads `context.Session` for the app and device sections, so a null there would produce a report without them.

The next `Flush` stages whatever is on `_errors` and wakes delivery, so nothing new is needed there. `UpdateSettings` already marks the session unsaved, so the journal is written in the same pass.

I considered a dictionary keyed by session id for the pending errors. The trouble is that sessions whose settings never come would each keep an entry forever, and each would need its own cap. One list with a single overall limit is simpler, and memory stays bounded no matter how many sessions appear. I set that limit as a constant next to `MaximumBreadcrumbs` and drop the oldest entry when it is exceeded. This mirrors how breadcrumbs are trimmed. Releasing walks the list with an index and removes matches in place. The list stays small, so the linear scan costs nothing noticeable. I compare session ids ordinally, to match the `StringComparer.Ordinal` used by the class's dictionaries and set.

Some edge cases follow from this design. Settings that arrive with `Enabled = false` discard the held errors of that session, so a user who declines reporting never has earlier errors sent on their behalf. Settings without a session map to the empty id. Errors recorded with an empty session id are released by those settings and then dropped, because there is no `StartedAt`. A second `UpdateSettings` finds nothing pending for the session, because `_enabled` now has an entry and later errors bypass the list.

When more errors arrive before settings than the limit allows, the oldest are dropped from the pending list. `HandledCount` still counts all of them, so the journal stays accurate even though fewer reports go out.

Two examples make the difference concrete. First, a session records two breadcrumbs and one error, and then settings arrive with `Enabled = true` and a started session. Today the journal shows a handled count of 1, and the next `Flush` writes no ".unsent" file. With the change, the same `Flush` writes one ".unsent" report. It carries both breadcrumbs and a handled count of 1, and `delivery.Wake()` is called. Second, with a limit of 20, a session records 25 errors before its settings and is then enabled. Today no reports are queued. With the change, 20 reports are queued, for errors 6 through 25, and the journal shows 25.

Callers that send settings first see no change. The delivery test that records errors after `Enabled = false` settings and enables reporting later still gets no reports for those errors, because `_enabled` already holds the session. New tests should pin down three things. An error recorded before enabling settings produces exactly one ".unsent" file after `Flush`. The same sequence with disabled settings produces none. Exceeding the limit queues only the newest errors. I also update the class summary so it describes the held errors.

@@ -9,15 +9,19 @@
 /// Keeps each session's details, newest breadcrumbs and handled count in memory. Flush journals
 /// them to "{session id:N}.telemetry" in the report directory, where a later crash report reads
 /// them, and queues the handled errors of sessions with reporting enabled as ".unsent" reports.
+/// Handled errors recorded before a session's settings arrive are held, up to a limit, until those
+/// settings decide whether they are queued or dropped.
 /// </summary>
 public sealed class ReportRecorder(Bugsnag.IConfiguration configuration, IReportDeliveryService delivery) : IReportRecorder
 {
 	private const int MaximumBreadcrumbs = 50;
+	private const int MaximumAwaitingErrors = 20;
 	private readonly Lock _sync = new();
 	private readonly Dictionary<string, StoredReportContext> _contexts = new(StringComparer.Ordinal);
 	private readonly Dictionary<string, bool> _enabled = new(StringComparer.Ordinal);
 	private readonly HashSet<string> _unsaved = new(StringComparer.Ordinal);
 	private readonly Queue<(StoredReportContext Context, ReportMessage Error)> _errors = new();
+	private readonly List<(StoredReportContext Context, ReportMessage Error)> _awaiting = [];
 	private string? _directory;
 
 	public void Initialize(string directory)
@@ -36,6 +40,7 @@
 			var sessionId = settings.Session?.Id ?? string.Empty;
 			Context(sessionId).Session = settings.Session?.Clone();
 			_enabled[sessionId] = settings.Enabled;
+			ReleaseAwaiting(sessionId, settings);
 			_unsaved.Add(sessionId);
 		}
 	}
@@ -58,7 +63,16 @@
 			{
 				context.HandledCount++;
 				// The error keeps the breadcrumbs and count of the moment it happened.
-				if (_enabled.GetValueOrDefault(message.SessionId) && context.Session?.StartedAt is not null)
+				if (!_enabled.TryGetValue(message.SessionId, out var enabled))
+				{
+					// The session's settings have not arrived yet, so the error waits for them.
+					_awaiting.Add((context.Clone(), message.Clone()));
+					if (_awaiting.Count > MaximumAwaitingErrors)
+					{
+						_awaiting.RemoveAt(0);
+					}
+				}
+				else if (enabled && context.Session?.StartedAt is not null)
 				{
 					_errors.Enqueue((context.Clone(), message.Clone()));
 				}
@@ -131,6 +145,30 @@
 		return context;
 	}
 
+	/// <summary>
+	/// Queues the held errors of a session whose settings enable reporting, or drops them otherwise.
+	/// </summary>
+	private void ReleaseAwaiting(string sessionId, ReportDeliverySettings settings)
+	{
+		for (var index = 0; index < _awaiting.Count;)
+		{
+			var (context, error) = _awaiting[index];
+			if (!string.Equals(error.SessionId, sessionId, StringComparison.Ordinal))
+			{
+				index++;
+				continue;
+			}
+
+			_awaiting.RemoveAt(index);
+			if (settings.Enabled && settings.Session?.StartedAt is not null)
+			{
+				// The error was held before its session was known, so the report takes it now.
+				context.Session = settings.Session.Clone();
+				_errors.Enqueue((context, error));
+			}
+		}
+	}
+
 	private Report CreateReport(StoredReportContext context, ReportMessage message)
 	{
 		var handled = message.Error;
